Searching the recorded calls gives only a page of summaries. Anyone who wants the full record of each hit has to take every ID from the page and fetch the calls one at a time, in both the synchronous and the asynchronous style.

ProtocolsAPIApi should offer this directly: FindCallDetails for the filter and callType search and FindCallDetailsFiltered for the posted filter, each with an Async form that takes a cancellation token. They return the full calls in page order, give an empty list when nothing matches, and fail if any call cannot be loaded. Existing operations stay as they are.

The two searches, FindCalls and FindCallsFiltered, hand back a PageableRestResponseCallSummary. That is a page of summaries, while the complete record of a call comes only from CallById, which takes one ID and returns one Call. Nothing joins the two, so every caller who wants the recorded content behind a search has to write the same loop over the page.

The need is real in how the program already uses the class. The system test searches for release-info, takes the Id of the single hit and passes it to CallById. With one hit that is a small chore. With several hits it becomes a loop, and an asynchronous caller also has to remember to pass the token to each request in it.

Take FindCalls("release-info") where the page holds one summary. Today the caller gets that page and must send a second request through CallById with found.Id. With the new operation, FindCallDetails("release-info") sends the same search, then the same CallById request, and returns a List of Call with one element. If the page held summaries with the IDs a, b and c, the list would hold the calls a, b and c in that order, after four requests in total.

The empty case is just as plain. FindCalls("release-info", "PUT") yields an empty Data in the same test. FindCallDetails with those arguments gives an empty list after the search alone, because there is no ID to follow. A caller can iterate the result without a special case.

I build this on the existing plain and Async forms and do not compose paths or queries again. The search goes through FindCalls or FindCallsFiltered, and each record goes through CallById, so escaping in CallPath and the handling of null arguments in Query apply unchanged. An ID such as 12/3 still ends up as 12%2F3 in one segment, exactly as it does for a direct call.

Another way would be to add a flag to FindCalls. That does not fit, because the return type would have to change from a page to a list of calls, and the class implements IProtocolsAPIApi, whose signatures must keep matching. Separate operations leave existing callers alone. I also keep them off the interface: extending it would force every other implementation to follow, and that is a decision of its own. The class summary says so, since someone holding only the interface will not find them.

There is no WithHttpInfo form for the new operations. Such a form describes one response, with one status and one set of headers, and here there are several requests. Choosing one of the responses to represent the rest would mislead. The header comment currently says that the plain and Async forms return the Data of a matching WithHttpInfo form, so it needs a sentence naming this exception.

The asynchronous form awaits one record at a time. Starting them all together with Task.WhenAll would probably be faster on a large page, but it would send an unpredictable burst of requests to the service, and a failure would leave the others running. Going in sequence keeps page order without extra work and stops at the first error. It also makes cancellation useful: the comment on client says a token cancelled during a request throws once the answer arrives, so the loop ends there and sends no further request.

Errors need a clear rule. A recorded call could disappear between the search and the fetch, and CallById with an unknown ID throws ApiException with ErrorCode 404, as the system test pins down. I let that exception through. Skipping the missing call would return a shorter list that looks complete, and the caller would have no way to tell. Someone who prefers to tolerate gaps can still loop over the page and decide for each ID.

The IDs are read from the page in one small helper shared by both styles. It treats a missing page or a page whose Data is null as having no hits, which probably only happens when the service answers without the usual content. A summary without an ID is different: it reaches CallPath, where a null callId throws ArgumentNullException. That is a malformed entry, and I think failing is right, so the comment on CallPath mentions it.

The result covers the page the search returns and nothing beyond it. The type name suggests there may be further pages, but the search takes no page argument, and inventing a query parameter the service may not know would be wrong. The documentation of each public operation states the limit, as well as the cost of one request per summary, so nobody mistakes the list for the whole protocol.

One side effect deserves a thought. The service records its own protocol operations, at least PUT /protocols/state, so the CallById requests are probably recorded too while recording is on. That cannot feed back into a running operation, because the IDs are taken from a single page before the first record is fetched. It may make a later broad search return more hits, which is equally true of a loop written by the caller, so I do not try to suppress it.

A test should record a few calls, search with both variants and compare the IDs of the returned calls with those in the page, including their order. It should check that release-info with PUT gives an empty list, and that the Async forms agree with the synchronous ones. A backend that answers 404 for one of the listed IDs should make the operation throw ApiException, not return a partial list. Cancelling the token during the first record should leave the second one unrequested.

@@ -6,6 +6,9 @@
  * client. CallPath and Query build the path and query, so the sync and async forms of one
  * operation send the same request. GetProtocols asks for Stream, so ApiClient copies the raw bytes
  * into a MemoryStream, empty when none arrive, instead of parsing JSON.
+ * FindCallDetails and FindCallDetailsFiltered, with their Async forms, are the exception to the
+ * pairing above: they run a search and then one CallById for each summary in the page, so no
+ * single response stands for them and they have no WithHttpInfo form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Calls the protocol operations of the service: the recorded calls, the record as a text,
-    /// and the protocol state that switches the recording on and off.
+    /// and the protocol state that switches the recording on and off. The operations that load the
+    /// full calls behind a search are offered by this class only, not by IProtocolsAPIApi.
     /// </summary>
     public partial class ProtocolsAPIApi : IProtocolsAPIApi
     {
@@ -28,7 +32,8 @@
         /// Set once in the constructor and used by every operation here. A failed send or an answer
         /// of 400 or more throws ApiException from it, so no Data is produced for an error answer.
         /// The synchronous forms block on the same asynchronous request with no cancellation token.
-        /// A token cancelled while the request runs throws after the answer arrives.
+        /// A token cancelled while the request runs throws after the answer arrives, so an
+        /// operation made of several requests sends none of the remaining ones.
         /// </summary>
         private readonly ApiClient client;
 
@@ -52,7 +57,8 @@
         /// the same resource. Uri.EscapeDataString keeps the ID in one segment: "12/3" becomes
         /// /protocols/calls/12%2F3, not a deeper path. A null callId throws ArgumentNullException
         /// here, before any request is made. An empty string yields /protocols/calls/ with nothing
-        /// after the slash.
+        /// after the slash. The IDs of found summaries pass through here as well when their full
+        /// calls are loaded, so a summary without an ID ends that operation with the exception.
         /// </summary>
         private static string CallPath(string callId) { return "/protocols/calls/" + Uri.EscapeDataString(callId); }
 
@@ -64,6 +70,41 @@
         /// do not apply; Convert.ToString passes them through unchanged.
         /// </summary>
         private static Dictionary<string, object> Query(string filter, string callType) { return new Dictionary<string, object> { ["filter"] = filter, ["callType"] = callType }; }
+
+        /// <summary>
+        /// Lists the IDs of the summaries in a page, in page order. A missing page or a page
+        /// without Data gives an empty list.
+        /// </summary>
+        private static List<string> Ids(PageableRestResponseCallSummary page)
+        {
+            var ids = new List<string>();
+            if (page?.Data == null) { return ids; }
+            foreach (var summary in page.Data) { ids.Add(summary.Id); }
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the full call of every summary in a page, one request after the other, and keeps
+        /// the page order. The first call that cannot be loaded ends the loop with its exception,
+        /// so a shortened list is never returned.
+        /// </summary>
+        private List<Call> Details(PageableRestResponseCallSummary page)
+        {
+            var calls = new List<Call>();
+            foreach (var id in Ids(page)) { calls.Add(CallById(id)); }
+            return calls;
+        }
+
+        /// <summary>
+        /// Does the same as Details without blocking. The requests are awaited in turn, not started
+        /// together, and each one gets the token.
+        /// </summary>
+        private async Task<List<Call>> DetailsAsync(PageableRestResponseCallSummary page, CancellationToken cancellationToken)
+        {
+            var calls = new List<Call>();
+            foreach (var id in Ids(page)) { calls.Add(await CallByIdAsync(id, cancellationToken)); }
+            return calls;
+        }
 
         /// <inheritdoc />
         public Call CallById(string callId) { return CallByIdWithHttpInfo(callId).Data; }
@@ -83,6 +124,19 @@
         /// <inheritdoc />
         public Task<ApiResponse<PageableRestResponseCallSummary>> FindCallsWithHttpInfoAsync(string filter = null, string callType = null, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<PageableRestResponseCallSummary>(Method.Get, "/protocols/calls", Query(filter, callType), null, cancellationToken); }
 
+        /// <summary>
+        /// Searches like FindCalls and returns the full calls instead of their summaries. Only the
+        /// page that FindCalls returns is covered, at the cost of one more request per summary.
+        /// </summary>
+        /// <param name="filter">The filter, as for FindCalls.</param>
+        /// <param name="callType">The call type, as for FindCalls.</param>
+        /// <returns>The calls in page order, empty when nothing is found.</returns>
+        public List<Call> FindCallDetails(string filter = null, string callType = null) { return Details(FindCalls(filter, callType)); }
+        /// <summary>
+        /// The asynchronous form of FindCallDetails. The token applies to every request it sends.
+        /// </summary>
+        public async Task<List<Call>> FindCallDetailsAsync(string filter = null, string callType = null, CancellationToken cancellationToken = default(CancellationToken)) { return await DetailsAsync(await FindCallsAsync(filter, callType, cancellationToken), cancellationToken); }
+
         /// <inheritdoc />
         public PageableRestResponseCallSummary FindCallsFiltered(CommunicationProtocolFilter communicationProtocolFilter) { return FindCallsFilteredWithHttpInfo(communicationProtocolFilter).Data; }
         /// <inheritdoc />
@@ -91,6 +145,20 @@
         public async Task<PageableRestResponseCallSummary> FindCallsFilteredAsync(CommunicationProtocolFilter communicationProtocolFilter, CancellationToken cancellationToken = default(CancellationToken)) { return (await FindCallsFilteredWithHttpInfoAsync(communicationProtocolFilter, cancellationToken)).Data; }
         /// <inheritdoc />
         public Task<ApiResponse<PageableRestResponseCallSummary>> FindCallsFilteredWithHttpInfoAsync(CommunicationProtocolFilter communicationProtocolFilter, CancellationToken cancellationToken = default(CancellationToken)) { return client.CallAsync<PageableRestResponseCallSummary>(Method.Post, "/protocols/calls/filter", null, communicationProtocolFilter, cancellationToken); }
+
+        /// <summary>
+        /// Searches like FindCallsFiltered and returns the full calls instead of their summaries.
+        /// Only the page that FindCallsFiltered returns is covered, at the cost of one more request
+        /// per summary.
+        /// </summary>
+        /// <param name="communicationProtocolFilter">The filter, as for FindCallsFiltered.</param>
+        /// <returns>The calls in page order, empty when nothing is found.</returns>
+        public List<Call> FindCallDetailsFiltered(CommunicationProtocolFilter communicationProtocolFilter) { return Details(FindCallsFiltered(communicationProtocolFilter)); }
+        /// <summary>
+        /// The asynchronous form of FindCallDetailsFiltered. The token applies to every request it
+        /// sends.
+        /// </summary>
+        public async Task<List<Call>> FindCallDetailsFilteredAsync(CommunicationProtocolFilter communicationProtocolFilter, CancellationToken cancellationToken = default(CancellationToken)) { return await DetailsAsync(await FindCallsFilteredAsync(communicationProtocolFilter, cancellationToken), cancellationToken); }
 
         /// <inheritdoc />
         public RestResponseCommunicationProtocolState GetCommunicationProtocolState() { return GetCommunicationProtocolStateWithHttpInfo().Data; }
